The rules-bot backtest is only checked on a path where the one finished trade wins. The edge over buy and hold and the maximum drawdown are only checked for sign, so wrong figures could pass. We want both checked against exact worked-out values, plus cases for a bot that loses on its only trade and for one still holding at the last bar. These are the numbers people judge a strategy by, so a mistake in them should fail the tests.

The existing rules-bot test follows one price path. The bot buys at 9 on bar 5, sells at 10 on bar 9 and buys again on the last bar. The trade tuple and the equity on bar 9 are compared with real numbers, and so is buy and hold. The two remaining headline figures are not: `EdgePct` only has to be above zero and `MaxDrawdownPct` only has to be zero or below. A drawdown that is always 0 satisfies that check, and so does an edge of 0.01.

Both figures can be worked out from this path. Equity is 1 until the entry, reaches 12/9 while the price is at 12, and falls to 10/9 at the exit, so the deepest fall is 10/12 − 1, or −16.67 percent. The second entry is on the final bar at its close, so it adds no gain or loss and the bot ends 11.11 percent up. Buy and hold goes from 10 to 9, which is −10, so the edge should be 100/9 + 10, about 21.11. Under the present lines a reported drawdown of 0 or −50 passes; under the new ones only −16.67 does, to six decimals. The exact values imply the old sign checks, so nothing is loosened.

The second gap is the path itself. The only closed trade wins, so a win rate stuck at 100 would go unnoticed. I add closes of 10, 10, 10, 9, 8, 10, 8, 7, 6, 5. On bar 5 the three-bar average is 9 and the price is 10, so the bot enters at 10. On bar 6 the average is about 8.67 and the price is 8, so it leaves at 8. From there each close stays below its average and there is no new entry. That gives one closed trade, a win rate of 0, a return and a drawdown of −20, and an edge of 30 because holding loses 50.

The third case is a position that never closes. With closes of 10, 10, 10, 9, 8, 9, 10, 11, 12 the bot enters at 9 on bar 5 and the price stays above its average to the end. The present test already expects `Trades` to be 1 while the last entry of `TradeList` is open, so the count covers closed trades only and must be 0 here. The return still has to include the open gain, 12/9 − 1, or 33.33 percent. Holding makes 20, so the edge is 13.33, and the drawdown is 0 because equity never dips. I leave the win rate and the exit price out of this case, since nothing in these lines settles what they should be when no trade has closed.

All three tests need the same strategy: in on a cross above SMA 3, out on a cross below, with the stop at 0. Copying that initializer twice more would hide the one thing that differs between them, the prices. So I move it into a small private method that builds a fresh `Strategy` on each call, and no test can affect another through a shared instance. A parameterised theory is the other option, but the cases check different things, and the comment explaining each path would have less room.

I keep a stop-loss case out of this. Whether a stop fills at the bar's close or at the stop level has to be checked in the backtester first, and guessing it here would pin the wrong rule.

Two expectations rest on inference. `EdgePct` is probably the bot's return minus the buy-and-hold return, in percentage points, and drawdown is probably measured on the equity at each close. The `Equity` checks fit the second, and the names fit both. If either assumption is wrong, the exact figures will show it at once, which the sign checks cannot do.

@@ -4,27 +4,29 @@
 
 public class EngineTests
 {
+    // In when the price crosses above SMA 3, out when it crosses back below; no stop.
+    private static Strategy SmaCross() => new()
+    {
+        Symbol = "X", StopLossPct = 0,
+        Entry = { new Condition(new Operand(Series.Price), Op.CrossesAbove, new Operand(Series.Sma, 3)) },
+        Exit = { new Condition(new Operand(Series.Price), Op.CrossesBelow, new Operand(Series.Sma, 3)) },
+    };
+
     [Fact]
     public void Backtester_RulesBot_TradesAndEquityAgainstBuyAndHold()
     {
         // Up 10 → 12 (entry on the cross above SMA 3 at bar 5, exit on the cross below at bar 9), then a slide.
         var bars = TestEnv.Candles(10, 10, 10, 9, 8, 9, 11, 12, 12, 10, 9, 8, 9);
-        var s = new Strategy
-        {
-            Symbol = "X", StopLossPct = 0,
-            Entry = { new Condition(new Operand(Series.Price), Op.CrossesAbove, new Operand(Series.Sma, 3)) },
-            Exit = { new Condition(new Operand(Series.Price), Op.CrossesBelow, new Operand(Series.Sma, 3)) },
-        };
-        var r = Backtester.Run(s, bars);
+        var r = Backtester.Run(SmaCross(), bars);
         var t = r.TradeList[0];
         Assert.Equal((bars[5].Time, bars[9].Time, 9.0, 10.0, false), (t.Entry, t.Exit, t.EntryPrice, t.ExitPrice, t.Open));
         Assert.Equal(100.0 / 9, r.Equity[9].Value * 100 - 100, 6);
         Assert.Equal(r.Equity[9].Value, r.Equity[10].Value);          // out of the market after the exit
         Assert.Equal(-10, r.BuyHoldPct, 6);                          // 10 → 9
-        Assert.True(r.EdgePct > 0);
+        Assert.Equal(100.0 / 9 + 10, r.EdgePct, 6);                  // +11.11 against -10
         Assert.Equal(100, r.WinRatePct);
         Assert.Equal((1, true), (r.Trades, r.TradeList[^1].Open));   // re-entered on bar 12, still open
-        Assert.True(r.MaxDrawdownPct <= 0);
+        Assert.Equal(-100.0 / 6, r.MaxDrawdownPct, 6);               // held from 12 down to the exit at 10
     }
 
     [Fact]
@@ -37,6 +39,34 @@
         Assert.Equal(-30, dca.ReturnPct, 6);
         Assert.Equal(-50, dca.BuyHoldPct, 6);
         Assert.Throws<InvalidOperationException>(() => Backtester.Run(new Strategy { Kind = StrategyKind.Grid }, bars));
+    }
+
+    [Fact]
+    public void Backtester_RulesBot_LosingTradeCountsAgainstTheBot()
+    {
+        // In at 10 on bar 5, out at 8 on bar 6, then the slide to 5 goes on without the bot.
+        var bars = TestEnv.Candles(10, 10, 10, 9, 8, 10, 8, 7, 6, 5);
+        var r = Backtester.Run(SmaCross(), bars);
+        var t = Assert.Single(r.TradeList);
+        Assert.Equal((bars[5].Time, bars[6].Time, 10.0, 8.0, false), (t.Entry, t.Exit, t.EntryPrice, t.ExitPrice, t.Open));
+        Assert.Equal(1, r.Trades);
+        Assert.Equal(0, r.WinRatePct);
+        Assert.Equal(-20, r.ReturnPct, 6);
+        Assert.Equal(-20, r.MaxDrawdownPct, 6);
+        Assert.Equal(30, r.EdgePct, 6);                              // holding loses 50
+    }
+
+    [Fact]
+    public void Backtester_RulesBot_OpenPositionIsValuedAtTheLastBar()
+    {
+        // In at 9 on bar 5 and never out: the last close at 12 sets the result.
+        var r = Backtester.Run(SmaCross(), TestEnv.Candles(10, 10, 10, 9, 8, 9, 10, 11, 12));
+        var t = Assert.Single(r.TradeList);
+        Assert.Equal((9.0, true), (t.EntryPrice, t.Open));
+        Assert.Equal(0, r.Trades);                                   // only closed trades count
+        Assert.Equal(100.0 / 3, r.ReturnPct, 6);
+        Assert.Equal(0, r.MaxDrawdownPct, 6);
+        Assert.Equal(100.0 / 3 - 20, r.EdgePct, 6);                  // holding makes 20
     }
 
     [Fact]
